Getting back to the main menu from a deep menu panel means stepping back through each earlier prefab panel, recreating every one on the way. When a branch of scene panels is open, closing it brings the current prefab panel back, so that route never ends at the main menu either. Please let callers go straight to the main menu from any depth, leaving no sub-panel open, no prefab panel behind and no stale history. If no prefab panel is current, the request should do nothing. Stepping back one panel and closing a branch must behave as they do now.

The manager offers two ways out of a panel today. BackToPreviousPanel pops a single entry from the history, and CloseSubPanelBranch deinitializes the recorded scene panels and then calls ReturnToMainBranch, which creates the current prefab panel again. Neither means "leave all of this". A caller that wants the main menu has to know how deep the history is and keep stepping back, and each intermediate panel is instantiated only to be thrown away.

A concrete case is the scenario tools. The extras panel opens ScenarioEditor, and the editor panel opens ScenarioCreator from there. If that starts at the main menu, the history holds None with ScenarioEditor on top, and ScenarioCreator is current. Under the present lines, one step back pops ScenarioEditor, and only a second step reaches None. With BackToMainMenu, the creator panel is destroyed, the history is reduced to None alone, and the single step that follows lands on the main menu without ScenarioEditor ever being created.

The branch case is the more awkward one. The multiplayer lobby opens GameMode with the branch argument set to true, so that scene panel is recorded and the flag is up. Calling CloseSubPanelBranch there pops GameMode, deinitializes it, lowers the flag and recreates MultiplayerLobby, which is right for returning to the lobby and wrong for leaving it. The new path needs the first half of that work without the last step, so I move the popping loop and the flag reset into DeinitSubPanels and let both callers share it. CloseSubPanelBranch keeps its early return when no branch is open, its reverse order and its recreation of the prefab panel.

For the final step I put the None sentinel back on a cleared history and call BackToPreviousPanel, instead of writing a second copy of the code that shows the main menu. Going through the existing route keeps one definition of what arriving there involves. Calling BackToPreviousPanel in a loop until None appears would also get there, but it would instantiate every panel in between, which is exactly the waste I want to avoid. An extra parameter on BackToPreviousPanel is possible too, but a separate method reads better at the call site and leaves the existing signature alone.

Order matters inside BackToMainMenu. The sub-panels go first, so they are deinitialized before the main menu opens. The prefab instance goes next, behind a Unity null comparison, because a panel that opened a branch has probably destroyed itself already; the comparison treats a destroyed object as null, so DestroyPanel is only called on a live one. Only then is the history replaced. I am assuming DestroyPanel merely removes the panel and does not navigate by itself, which still has to be checked, although clearing the history afterwards at least discards whatever entries were left.

When the current panel is None there is no prefab panel to leave, so the method returns at once. Without that check, a call made from the main menu would open it a second time. It also means scene panels opened outside a branch with no prefab panel current are left alone, since the manager does not record those and could not close them reliably.

Two comments would become untrue otherwise. The summary on openedSubPanelsHistory names CloseSubPanelBranch as the one that deinitializes the recorded panels, and the remark in OpenNewPanel says the flag stays set until CloseSubPanelBranch. Both now have to mention BackToMainMenu. Nothing calls the new method yet, so existing screens behave as before until one of them adopts it. A caller leaving a lobby still has to leave the network session itself, as this only handles panels.

A test should open ScenarioEditor and then ScenarioCreator, call BackToMainMenu, and check that the main menu panel opens once and no new ScenarioEditor instance appears. A second should open a branch over MultiplayerLobby and check that its scene panels are deinitialized, the lobby is not recreated, and a later scene panel opened without the branch argument is not recorded. A third should call the method with None current and see no effect.

@@ -26,8 +26,8 @@
     private readonly Stack<Enums.MenuPanelPrefab> openedPanelsHistory = new Stack<Enums.MenuPanelPrefab>();
     
     /// <summary>
-    /// Holds the scene panels opened while the branch flag is set, so CloseSubPanelBranch can
-    /// deinitialize all of them.
+    /// Holds the scene panels opened while the branch flag is set, so CloseSubPanelBranch and
+    /// BackToMainMenu can deinitialize all of them.
     /// </summary>
     private readonly Stack<MainMenuPanel> openedSubPanelsHistory = new Stack<MainMenuPanel>();
     private readonly Dictionary<Enums.MenuPanelInstance, MainMenuPanel> oldMenuPanelsLookup = new Dictionary<Enums.MenuPanelInstance, MainMenuPanel>();
@@ -107,8 +107,8 @@
     {
         var menuPanel = oldMenuPanelsLookup[panelName];
         
-        // Once set, the flag stays set until CloseSubPanelBranch, so later opens without the
-        // argument are still recorded on the branch.
+        // Once set, the flag stays set until CloseSubPanelBranch or BackToMainMenu, so later opens
+        // without the argument are still recorded on the branch.
         if(openSubPanelBranch)
             subPanelBranchOpened = true;
         
@@ -164,6 +164,19 @@
         if (!subPanelBranchOpened)
             return;
 
+        DeinitSubPanels();
+        
+        // Recreates the prefab panel that was current when the branch began.
+        ReturnToMainBranch();
+    }
+
+    private void ReturnToMainBranch()
+    {
+        CreateObject(currentlyOpenedPanel);
+    }
+
+    private void DeinitSubPanels()
+    {
         // Panels are popped in reverse opening order, and each one is deinitialized.
         while (openedSubPanelsHistory.Count > 0)
         {
@@ -171,14 +184,28 @@
         }
 
         subPanelBranchOpened = false;
-        
-        // Recreates the prefab panel that was current when the branch began.
-        ReturnToMainBranch();
-    }
-
-    private void ReturnToMainBranch()
-    {
-        CreateObject(currentlyOpenedPanel);
+    }
+
+    /// <summary>
+    /// Leaves the current prefab panel and any sub-panel branch and goes straight to the main menu,
+    /// skipping the panels in the history. Does nothing when no prefab panel is current.
+    /// </summary>
+    public void BackToMainMenu()
+    {
+        if (currentlyOpenedPanel == Enums.MenuPanelPrefab.None)
+            return;
+
+        DeinitSubPanels();
+
+        if (currentlyOpenedPanelInstance != null)
+        {
+            currentlyOpenedPanelInstance.DestroyPanel();
+        }
+
+        // With only the None sentinel left, stepping back once opens the main menu.
+        openedPanelsHistory.Clear();
+        openedPanelsHistory.Push(Enums.MenuPanelPrefab.None);
+        BackToPreviousPanel();
     }
 
     public void BackToPreviousPanel()
